Writing an indexing plugin against the custom indexing contract means implementing all three calls every time, even when only the per-node notification matters. Each plugin has to keep the session and processor from the start call in its own fields, remember to let go of them when the series closes, and count changes by hand if it wants to. Plugin authors need a ready-made starting point, `CustomIndexingBase`, that holds the session and processor for the current series and lets them write only the per-node handling, with optional start and end hooks. The contract text should also say when those two references stop being valid.

Today the custom indexing contract is a bare interface with three members: StartDifference receives a Session and a Processor, IdChanged receives each changed Id, and EndDifference closes the series. The doc comment only says the session and processor are "to use during that series". It gives no help with actually keeping them, so every implementer writes the same two fields, the same assignments and the same cleanup. A plugin that only reacts to node ids still has to supply empty StartDifference and EndDifference bodies. RecordingIndexing in the test plugins implements all three members directly, which is exactly this pattern.

The gap is that the series protocol (start, many changes, end) belongs to this contract, but nothing here models it. Each plugin reinvents the bookkeeping. That is easy to get slightly wrong, for example by holding the Session after EndDifference so a later series sees a stale one, or by never resetting a counter between series.

I want an abstract class next to the interface that implements ICustomIndexing once. StartDifference stores the session and processor, resets a per-series change count and calls a virtual OnStartDifference hook. IdChanged bumps the count and forwards to an abstract OnIdChanged. EndDifference calls a virtual OnEndDifference and then clears both references in a finally block, so they are dropped even if the hook throws. Derived classes read the state through protected read-only properties named Session, Processor and ChangedCount. A property named after its own type is legal in C#, and inside the class the type names still resolve the way the file already uses them.

I could instead add members to ICustomIndexing itself, such as properties for the session and processor. That would break every existing implementer, including RecordingIndexing. A base class adds nothing to the interface. Existing plugins compile and behave as before, and new ones can opt in. The public StartDifference, IdChanged and EndDifference on the base are non-virtual on purpose. The bookkeeping cannot be bypassed by accident, and customisation goes through the On* hooks. I use explicit private fields behind the properties rather than auto-properties with private setters, to stay with the plain style of this file.

The doc comments change too. The StartDifference summary should state that the session and processor are only valid until the matching EndDifference. The EndDifference summary should say the same from its side. The long summary at the top still describes adding a method with the IdChanged signature to the custom dll class. That stays true, but it should mention that deriving from the base class is the simplest way to satisfy the whole contract.

Take a plugin derived from the base. After StartDifference(s, p), IdChanged(a) and IdChanged(b), its OnIdChanged runs twice, Session is s, Processor is p and ChangedCount is 2. After EndDifference, Session and Processor are null and ChangedCount stays at 2 until the next StartDifference resets it to 0. Today, a plugin implementing ICustomIndexing directly gets the same three calls and has to produce all of that state itself. With the base class it writes a single OnIdChanged override.

Edge cases: IdChanged can arrive without a preceding StartDifference if a host misbehaves. I do not throw in that case; OnIdChanged simply sees null Session and Processor, just as a hand-written plugin with unset fields would. An exception from OnEndDifference still propagates to the processor unchanged, but the references are released first. Nothing else in the program needs to change. The processor presumably keeps treating plugins purely as ICustomIndexing, and a derived class is one.

A test should derive a small recorder from the base class. It should check that OnStartDifference sees the session and processor already set, and that ChangedCount counts each IdChanged and starts at 0 again in a second series. It should also check that Session and Processor are null after EndDifference, including when OnEndDifference throws. Such a test fits next to the existing RecordingIndexing plugin in the test suite.

@@ -21,11 +21,15 @@
   /// <code language="c#">
   /// void IdChanged(SCHEMA.ST4.Core.Id changedId);
   /// </code>
+  ///
+  /// The simplest way to satisfy the whole contract is to derive from
+  /// CustomIndexingBase and override OnIdChanged; the base class keeps
+  /// the session and processor for the current series.
   /// </summary>
   public interface ICustomIndexing {
     /// <summary>
     /// Called once before a series of IdChanged calls, with the session and processor to use during
-    /// that series.
+    /// that series. Both are only valid until the matching EndDifference call.
     /// </summary>
     void StartDifference(Session session, Processor processor);
     /// <summary>
@@ -34,9 +38,60 @@
     /// </summary>
     void IdChanged(Id changedId);
     /// <summary>
-    /// Closes the series opened by StartDifference.
+    /// Closes the series opened by StartDifference. The session and processor given there
+    /// must not be used after this call.
     /// </summary>
     void EndDifference();
+  }
+
+  /// <summary>
+  /// Base class for custom indexing plugins. It keeps the session and processor
+  /// of the current series, counts the changed ids and releases the references
+  /// when the series ends. Derived classes only have to implement OnIdChanged.
+  /// </summary>
+  public abstract class CustomIndexingBase : ICustomIndexing {
+    private Session session;
+    private Processor processor;
+    private int changedCount;
+
+    /// <summary>Gets the session of the current series, or null outside a series.</summary>
+    protected Session Session { get { return this.session; } }
+
+    /// <summary>Gets the processor of the current series, or null outside a series.</summary>
+    protected Processor Processor { get { return this.processor; } }
+
+    /// <summary>Gets the number of IdChanged calls since the last StartDifference.</summary>
+    protected int ChangedCount { get { return this.changedCount; } }
+
+    public void StartDifference(Session session, Processor processor) {
+      this.session = session;
+      this.processor = processor;
+      this.changedCount = 0;
+      OnStartDifference();
+    }
+
+    public void IdChanged(Id changedId) {
+      this.changedCount++;
+      OnIdChanged(changedId);
+    }
+
+    public void EndDifference() {
+      try {
+        OnEndDifference();
+      } finally {
+        this.session = null;
+        this.processor = null;
+      }
+    }
+
+    /// <summary>Called after the session and processor of a new series are stored.</summary>
+    protected virtual void OnStartDifference() { }
+
+    /// <summary>Called for each node id that was indexed, updated or removed.</summary>
+    protected abstract void OnIdChanged(Id changedId);
+
+    /// <summary>Called before the session and processor of the series are released.</summary>
+    protected virtual void OnEndDifference() { }
   }
 
   /// <summary>
